The on-ratio phase mode can only describe a comparison sign and a threshold. A single noisy reading past the threshold is therefore enough to satisfy it, and the mode has no way to ask for more. I want an optional hold time in seconds, so that the ratio must stay past the threshold that long before the mode counts as reached. The mode itself should answer that question from timed readings. The hold time should survive cloning, saving and loading. With no hold time set, the first matching reading decides, and saved data looks as it does today.

The mode holds three values: a digital input name, a comparison sign in MoreThan and a threshold in Ratio. The setters store them and raise a routed property change, and Clone and the XML methods carry them along. Nothing in those values says how long the comparison has to be true. Whoever applies the condition can only compare a reading with Ratio, and the first reading on the right side settles it.

That is a weak rule for a measured ratio. A quotient of two signals jumps easily when the denominator is small, so one stray sample can start or end a phase. Moving the threshold away from the noise is the only remedy available today, and it changes the condition the user actually meant. A hold time keeps the threshold where it belongs and asks for persistence instead.

I considered counting consecutive readings, but a count means something different at every sampling rate, while a phase on a timeline is naturally thought of in time. A second threshold for hysteresis would also calm the noise, but it adds another ratio for the user to choose and does not reject a single large spike. A duration in seconds is one number, and it is a double, which the storage calls already handle for Ratio.

The option alone would be half a feature, because the rule needs memory: the moment when the current unbroken run of matches began. I therefore give the mode an IsReached method that takes a measured ratio and its time in seconds. It keeps the start of the run in matchingSince, clears it on any reading that does not match, and returns true once the elapsed time is at least HoldSeconds. Keeping this beside the sign and the threshold spares each consumer from writing its own version.

Take MoreThan as ">", Ratio as 1.5 and readings of 1.6 at 10 s, 1.4 at 10.5 s, 1.6 at 11 s and 1.7 at 13 s. Under the present lines the mode can only offer the sign and 1.5, so a plain comparison accepts the reading at 10 s. With HoldSeconds at 2, IsReached returns false at 10 s because no time has passed, and false at 10.5 s because 1.4 breaks the run. It returns false again at 11 s, where a new run starts, and true at 13 s, because 13 minus 11 is 2. With HoldSeconds at 0 the same readings give true, false, true and true, which is exactly the plain comparison.

MoreThan is a free string, so the comparison has to decide what to do with a sign it does not know. I support "<", "<=", ">" and ">=", and any other text never matches. Throwing would turn a bad stored value into a failure in the middle of an acquisition, and guessing a direction could end a phase wrongly. Exact equality on measured doubles is of little use, so I leave it out. A NaN reading, such as zero divided by zero, fails all four comparisons and so breaks the run, which is the safe outcome.

The run must not outlive the condition it was measured against. If the input name, the sign or the threshold is assigned, time already accumulated belongs to the old condition, so those setters call ResetHold before they raise their change. The MoreThan and Ratio setters already treat every assignment as a change, even one with the same value, and the restart follows that behaviour. DigitalIn restarts only when it really takes a new, non-empty name. Changing HoldSeconds does not restart anything, because the time already matched is still valid and only needs comparing with the new length.

The same object may also be used for a second acquisition. If the clock starts again at a lower time, IsReached notices that the reading is earlier than matchingSince and starts the hold over, since otherwise the elapsed time would be negative for a long while. If the clock simply runs on, the mode cannot tell that a new phase has begun, so ResetHold is public and the caller should use it at that point. There is no locking; readings and edits probably arrive on different threads in some setups, and that still has to be checked when a consumer is connected.

HoldSeconds turns negative values and NaN into zero, because neither is a meaningful duration and zero has a clear meaning. It raises a change only when the stored length differs. As a result, Clone on a mode without a hold time, or a load without a hold time into a mode that has none, raises no extra notification for the new property. Clone copies the length but not the run in progress, as the copy has taken no readings of its own.

Storage needs care because saved timelines already exist in the three-element form. Loading uses a default of zero when the HoldSeconds element is absent, so such data gets the first-reading rule. Saving writes the element only when the length is above zero, so a mode without a hold time still stores just DigitalIn, MoreThan and Ratio. An older build reading a file with the extra element probably ignores it, because elements are fetched by name.

Existing callers keep what they have. The timeline block text and the generated Python command are both built from MoreThan and Ratio, and neither value changes its meaning or format. It also means that a hold time does not appear in that text or in that command until those places take it up, which is separate work. The new method is likewise only useful once something feeds it readings.

A test should pin down the sequence above with hold times of 2 and 0, including that the break at 10.5 s restarts the count. It should check each of the four signs at exactly the threshold, an unknown sign, a NaN reading, a clock that jumps back, and a Ratio assignment in the middle of a run. For persistence, it should check a round trip with a positive length, a load without the element, and that a zero length writes no HoldSeconds element.

@@ -1,8 +1,9 @@
 /*
  * Describes a phase start mode that tests a ratio against a threshold, holding a digital input
- * name, a comparison sign and the ratio value. Each setter raises a routed property change so that
- * owners bound to the mode see edits. Clone and the XML load and save methods copy or persist the
- * same three values under matching element names.
+ * name, a comparison sign, the ratio value and an optional hold time. Each setter raises a routed
+ * property change so that owners bound to the mode see edits. Clone and the XML load and save
+ * methods copy or persist the same values under matching element names. IsReached applies the
+ * condition to timed readings of the ratio.
  */
 namespace Zenlelio.Micro.Acquisition
 {
@@ -35,6 +36,7 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         digitalIn = value;
+                        ResetHold();
 
                         OnRoutedPropertyChanged("DigitalIn", this);
                     }
@@ -60,6 +62,7 @@
             set
             {
                 moreThan = value;
+                ResetHold();
                 OnRoutedPropertyChanged("MoreThan", this);
             }
         }
@@ -72,9 +75,34 @@
             set
             {
                 ratio = value;
+                ResetHold();
                 OnRoutedPropertyChanged("Ratio", this);
             }
         }
+
+        private double holdSeconds;
+
+        /// <summary>
+        /// How long, in seconds, the comparison must stay true before the mode counts as reached.
+        /// With zero, the default, the first matching reading decides. Negative and NaN values are
+        /// taken as zero, and setting the same length again raises no change.
+        /// </summary>
+        public double HoldSeconds
+        {
+            get { return holdSeconds; }
+            set
+            {
+                double seconds = value > 0 ? value : 0;
+                if (holdSeconds != seconds)
+                {
+                    holdSeconds = seconds;
+                    OnRoutedPropertyChanged("HoldSeconds", this);
+                }
+            }
+        }
+
+        // Time of the first reading in the current unbroken run of matches, null outside a run.
+        private double? matchingSince;
 
         #endregion properties
 
@@ -87,6 +115,7 @@
                 DigitalIn = this.digitalIn,
                 MoreThan = this.MoreThan,
                 Ratio = this.Ratio,
+                HoldSeconds = this.HoldSeconds,
             };
         }
 
@@ -97,6 +126,7 @@
             DigitalIn = st.GetElementValue("DigitalIn", string.Empty);
             MoreThan = st.GetElementValue("MoreThan", "<");
             Ratio = st.GetElementValue("Ratio", (double)0);
+            HoldSeconds = st.GetElementValue("HoldSeconds", (double)0);
         }
 
         protected override void SaveToXmlCore(Zenlelio.Micro.IXStorage st)
@@ -104,6 +134,54 @@
             st.AddElementValue("DigitalIn", digitalIn);
             st.AddElementValue("MoreThan", MoreThan);
             st.AddElementValue("Ratio", Ratio);
+
+            // Written only when set, so a mode without a hold time stores just the elements above.
+            if (HoldSeconds > 0)
+            {
+                st.AddElementValue("HoldSeconds", HoldSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading of the ratio with its time in seconds, and tells whether the
+        /// comparison has now stayed true for at least HoldSeconds.
+        /// </summary>
+        public bool IsReached(double measuredRatio, double timeSeconds)
+        {
+            if (!Matches(measuredRatio))
+            {
+                ResetHold();
+                return false;
+            }
+
+            // A clock that jumped back has been restarted, so the hold starts over with it.
+            if (matchingSince == null || timeSeconds < matchingSince.Value)
+            {
+                matchingSince = timeSeconds;
+            }
+
+            return timeSeconds - matchingSince.Value >= HoldSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the matching time gathered so far. Call it when a new phase begins.
+        /// </summary>
+        public void ResetHold()
+        {
+            matchingSince = null;
+        }
+
+        // A NaN reading or an unknown sign never matches.
+        private bool Matches(double measuredRatio)
+        {
+            switch (MoreThan)
+            {
+                case "<": return measuredRatio < Ratio;
+                case "<=": return measuredRatio <= Ratio;
+                case ">": return measuredRatio > Ratio;
+                case ">=": return measuredRatio >= Ratio;
+                default: return false;
+            }
         }
 
         #endregion methods
